A reward box only works properly once its own Awake, and that of its animation, has run. If a panel sets the box up while it or its animation is still inactive, three things go wrong. A highlight material applied early gets remembered as the default, so UseDefaultMat leaves the box highlighted. ShowStillAnim fails because the skeleton does not exist yet. SetupCurveAndExcude fails when the curve was meant to come from the same GameObject. All three should work before activation too. Boxes that are already active must behave as they do now.

RewardBoxConfig does all its preparation in Awake: it looks up a CurveTemplate on the same GameObject when none is assigned, and it copies anim.material into defaultMat. Unity does not call Awake on an object that is inactive in the hierarchy, but public methods on it can still be called. The class therefore has a window in which its methods run on fields that have not been filled in, and three of them, UseDefaultMat, ShowStillAnim and SetupCurveAndExcude, each fail in their own way there.

The quietest failure is the material. Callers show the animation and assign a highlight material straight to boxConfig.anim.material. Suppose the authored material is M, the highlight is H, and the box sits under a closed panel. ShowAnimation runs, the caller assigns H, and the panel opens. Only now does Awake run, and it reads anim.material, which is H. UseDefaultMat then assigns H over H, and the box stays highlighted for good without any error.

The remedy is to remember the material the first time the box is used rather than the first time it is activated. With the same sequence, ShowAnimation stores M before the caller has a chance to assign H. When Awake follows, defaultMat is already set, so the current H is not picked up, and UseDefaultMat puts M back. Capturing must happen once only, which is why the condition tests that defaultMat is still null; otherwise a second ShowAnimation on a highlighted box would store H and bring the same fault to active boxes.

I want that capture in ShowStillAnim, ShowImage, ShowAnimation and UseDefaultMat, and ahead of any condition inside them. In ShowAnimation the visibility toggles only apply when an image is assigned, but a box with no image can be highlighted just as well, so the capture cannot sit inside that branch. In UseDefaultMat an early call has nothing to restore, yet it is still a good moment to note the authored material before somebody changes it.

ShowStillAnim has a different cause. It reads this.anim.SkeletonData and calls FindAnimation on it immediately. A SkeletonGraphic normally builds its skeleton in its own Awake, so before that there is probably no skeleton data to search and the call ends in a null reference. This does not even need an inactive box: an active box whose animation object is saved switched off, because the picture is shown first, ends up in the same state.

SkeletonGraphic offers Initialize for exactly this, and passing false leaves an already built skeleton alone. Calling it just before the lookup means an inactive animation gets its skeleton, "still1" is found, and the rest of the method works as usual. For an animation that has already woken up the call does nothing. I keep it inside the check of _notShowDefaultStillAni, since a box with that flag set is supposed to have its skeleton left alone.

It is tempting to initialise the skeleton in ShowAnimation as well, so that everything is ready after any call. That would be a mistake. Callers set anim.startingAnimation to "still1" after ShowAnimation, and that value is read when the skeleton is initialised. Building it inside ShowAnimation on an inactive box would consume the old starting animation and ignore the one the caller is about to choose. The material capture has no such side effect, so only that part goes there.

SetupCurveAndExcude is the simplest case. Its first statement writes this.curve.info.autoDestroy, so with no curve assigned and Awake not yet run, it throws there. Take a box at local position (120, -40) with the CurveTemplate on the same object: today an early call stops before distanceX is set. With the lookup done first, the curve is found, autoDestroy becomes false and distanceX becomes -120. The motion itself presumably starts once the object becomes active, because the template is a component on it; that is worth checking in the scene.

I considered forcing the Awake work by briefly activating the object, or asking panels to activate a box before touching it. The first would trigger lifecycle callbacks on everything underneath and could flash the box on screen; the second pushes a hidden ordering rule onto every caller. Two small private methods, one for the curve and one for the material, shared by Awake and the public methods, keep the rule inside the class. Awake still does both steps, so a box that is activated normally is ready at the same time as before.

I prefer two separate steps over one method guarded by an "already initialised" flag. Each step has a natural test of whether it is still needed, a null curve or a null defaultMat, and a flag would only repeat that. It would also go stale if anim or curve were assigned from code after the first call, whereas the null tests pick up the late assignment. An assigned curve is never replaced by the lookup, just as today.

One ordering remains out of reach. If a caller assigns anim.material on a box that has never been active and has not had any of its methods called, the class has no chance to see the authored material. Since anim is a public field, closing that gap would mean changing how callers set the highlight. The callers I know of use ShowAnimation in the highlight flow, so this probably does not arise, but the comment on the capture should state the limit.

Tests should create the box under an inactive parent. One calls ShowAnimation, assigns another material, activates the parent, calls UseDefaultMat and expects the authored material; a variant does it without an image. Another calls ShowStillAnim on an inactive animation and expects "still1" on track 0. A third calls SetupCurveAndExcude with the curve left unassigned and checks the distances. The same sequences on an active box should give the results they give now, including a repeated ShowAnimation while highlighted.

@@ -1,7 +1,9 @@
 /*
  * Holds the display parts of a reward box, a still image or a Spine animation, and the curve used
- * to move it. Awake fills in the curve from the same GameObject when none is assigned and stores
- * the animation's starting material for UseDefaultMat.
+ * to move it. The curve is taken from the same GameObject when none is assigned, and the
+ * animation's starting material is stored for UseDefaultMat. Both happen in Awake or on the first
+ * call that needs them, whichever comes first, because a panel may set up a box while it is still
+ * inactive and Unity has not called Awake yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +53,15 @@
     /// </summary>
     public void ShowStillAnim()
     {
+        this.StoreDefaultMat();
         // When the flag is set, the skeleton is left as it is. Otherwise "still1" is set once on
-        // track 0 and the skeleton is posed at its time 0; a missing clip changes nothing.
+        // track 0 and the skeleton is posed at its time 0; with a missing clip the skeleton keeps
+        // the pose it has.
         if(!this._notShowDefaultStillAni)
         {
+            // An animation object that was never active has no skeleton yet. Passing false keeps
+            // a skeleton that already exists, together with whatever it is playing.
+            this.anim.Initialize(false);
             Spine.Animation ani = this.anim.SkeletonData.FindAnimation("still1");
             if(ani != null)
             {
@@ -69,6 +76,7 @@
     /// </summary>
     public void ShowImage()
     {
+        this.StoreDefaultMat();
         // Both toggles act only when an image is assigned, so a box without one keeps its current
         // view.
         if(this.image!=null)
@@ -83,6 +91,10 @@
     /// </summary>
     public void ShowAnimation()
     {
+        // Callers swap the material right after this call, with or without an image, so it is
+        // stored before the check. The skeleton is not initialized here: callers may still choose
+        // startingAnimation afterwards, and initializing would use up the old value.
+        this.StoreDefaultMat();
         if(this.image != null)
         {
             this.image.gameObject.SetActive(false);
@@ -92,11 +104,32 @@
 
     void Awake()
     {
+        this.ResolveCurve();
+        this.StoreDefaultMat();
+    }
+
+    /// <summary>
+    /// 没有指定曲线时,使用同一物体上的曲线
+    /// </summary>
+    void ResolveCurve()
+    {
+        // A curve assigned in the inspector or from code always wins over the lookup.
         if(this.curve == null)
         {
             this.curve = this.GetComponent<CurveTemplate>();
         }
-        if(this.anim != null)
+    }
+
+    /// <summary>
+    /// 记录动画的初始材质,只记录一次
+    /// </summary>
+    void StoreDefaultMat()
+    {
+        // Only the first material seen is kept. Without the defaultMat check, an Awake that runs
+        // after a caller has put on a highlight would store the highlight as the default.
+        // A material assigned to anim before Awake and before any call to this class cannot be
+        // told apart from the starting one.
+        if(this.defaultMat == null && this.anim != null)
         {
             this.defaultMat = this.anim.material;
         }
@@ -107,6 +140,7 @@
     /// </summary>
     public void UseDefaultMat()
     {
+        this.StoreDefaultMat();
         if(this.defaultMat != null && this.anim != null)
         {
             this.anim.material = this.defaultMat;
@@ -119,6 +153,8 @@
     /// </summary>
     public void SetupCurveAndExcude()
     {
+        // The box may be set moving before its Awake has looked up the curve.
+        this.ResolveCurve();
         this.curve.info.autoDestroy = false;
         // Negating the local position makes the curve travel back to the parent's origin, e.g. a
         // box at (120, -40) gets distances (-120, 40).
